The debt-list settings form identifies the currency by its name. If two currencies share a name, it can show and save the wrong one, and if the saved currency is gone the form fails to open. Show and save the exact currency; when none is chosen, ask for one and save nothing.

On load the form reads `curr_id` from the settings row, turns it into a name with a separate query, binds the combo box to names only and selects by setting `Text`. On save it goes the other way, passing `cboCurrency.Text` to `getCurrencyId`. The id is thrown away and then guessed back, although nothing here guarantees that names in `tbl_curr` are unique.

Suppose ids 3 and 7 are both named "Dollar" and the settings hold 7. Today the name is "Dollar", the text match lands on the first such row, id 3, and saving hands over only "Dollar", so the lookup probably yields 3 whichever row the user picks. With `curr_id` as the `ValueMember`, `SelectedValue = 7` selects the second row and saving passes 7. If instead the settings hold 9 and no such currency exists, the name query returns no rows and `Rows[0][0]` throws during load. With the new lines nothing is selected and the form still opens.

I could make the name lookup stricter, but a name cannot tell two equal rows apart, so binding the id is the real cure. It also makes the extra name query and the `Currency_Class` lookup unnecessary here. The header comment describes both the name-to-id step and the sharing with two helpers, so it has to change too.

An empty selection now needs care, because `Convert.ToInt32(null)` gives 0 and would store a meaningless id. If the combo box accepts typing, a typed name may also leave no row selected, so I try an exact text match first; if that finds nothing, the user gets a message and the form stays open with nothing written. A test should pin down the duplicate-name round trip, the missing currency on load, and that saving without a selection never reaches `deonTools.save()`.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the debt-list settings held in the one row of tbl_deon_tools: the client type,
  * the currency and the exchange-rate type. On load, that row is read into three combo boxes. On
- * save, the user must confirm; the chosen currency name is then turned into an id and all three
- * values are written back through DeonTools. The single database instance created in the
- * constructor is shared with both helper classes.
+ * save, the user must confirm; the id of the chosen currency and the two other values are then
+ * written back through DeonTools. The single database instance created in the constructor is
+ * shared with DeonTools.
  */
 using System;
 using System.Data;
@@ -31,13 +31,12 @@
             int client_type_index = Convert.ToInt32(dataTable.Rows[0]["client_type_index"]);
             int curr_id = Convert.ToInt32(dataTable.Rows[0]["curr_id"]);
             int index_ta = Convert.ToInt32(dataTable.Rows[0]["index_ta"]);
-            string curr_name = Convert.ToString(db.pSelect("select curr_name from tbl_curr where curr_id=" + curr_id).Rows[0][0]);
-            DataTable dtempl_box_c = db.pSelect("select curr_name from tbl_curr order by curr_id");
+            DataTable dtempl_box_c = db.pSelect("select curr_id, curr_name from tbl_curr order by curr_id");
             cboCurrency.DataSource = dtempl_box_c;
             cboCurrency.DisplayMember = "curr_name";
-            // The currency list is bound to curr_name only, so the saved currency is selected by
-            // setting the matching text after binding.
-            cboCurrency.Text = curr_name;
+            cboCurrency.ValueMember = "curr_id";
+            // Selected by id, as names may repeat; a currency that no longer exists selects nothing.
+            cboCurrency.SelectedValue = curr_id;
             // The stored indexes point into the designer's fixed item lists: exchange-rate type 0
             // is current and 1 is historical; client type 0 is all, 1 customer and 2 supplier.
             cboCurrencyType.SelectedIndex = index_ta;
@@ -98,10 +97,15 @@
             // Any answer other than Yes returns without saving.
             if(r!= DialogResult.Yes) return;
 
-            Currency_Class currency_class=new Currency_Class();
-            currency_class.db = db;
-            // The currency id is found from the displayed name, not from a bound value.
-            int curr_id = currency_class.getCurrencyId(cboCurrency.Text);
+            // A typed name may leave no row selected, so look for its exact match in the list.
+            if (cboCurrency.SelectedIndex < 0)
+                cboCurrency.SelectedIndex = cboCurrency.FindStringExact(cboCurrency.Text);
+            if (cboCurrency.SelectedIndex < 0)
+            {
+                MessageBox.Show("يجب اختيار العملة من القائمة");
+                return;
+            }
+            int curr_id = Convert.ToInt32(cboCurrency.SelectedValue);
             DeonTools deonTools = new DeonTools(cboClientType.SelectedIndex, curr_id, cboCurrencyType.SelectedIndex);
             deonTools.db = db;
             deonTools.save();
